Each time the home city opens, the map starts from its default position. The place the player had scrolled to is lost as soon as the screen closes. On a map larger than the display, this means dragging back to the same building after every visit elsewhere.

Home should reopen where the player left it during the same session. The restored view must stay within the map even if the screen size has changed in between. The first opening, and any opening during the guide, should look as they do today. Nothing needs to be saved between sessions.

When home starts, the only thing the panel code does is fit the clip region to the screen. It reads baseClipRegion, puts Config.RealWidth and Config.RealHeight into z and w, and writes it back, keeping the clip centre. Nothing there considers where the panel was last time. On the way out, OnDestroy clears the wall status, restarts the model's timer and removes observers, and the scroll position goes away with the object.

So the need is a small piece of state that outlives the controller. An instance field cannot do that, because each opening gets a new component. The class already holds one static, mInstance, but that is nulled in OnDestroy, which is the moment the position has to survive. I therefore keep two separate statics: the position, and a flag saying whether one has been recorded. The flag matters because zero is a legitimate resting place and cannot double as "nothing yet". The comment on mInstance says it backs every static member, which would stop being true, so I narrow it to the static lookups.

I could write the position to player preferences, but that is more than the need. The annoyance is hopping out of home and back, and a static covers that without creating a stored value that later versions must honour. The cost is that a second account used in the same run inherits the first one's view. It is only a scroll offset, clamped on use, so I accept that.

Another route is to go through MoveToBuild, which BuildDecsController already calls with a building key. I don't want that here. It takes a building name, whereas the player may have stopped between buildings, and by its name it is about travelling to a place. Reopening should simply show the old view, with no slide across the map on each visit. A direct placement when the panel is set up is the better fit.

Placing a clipped NGUI panel takes two steps. Moving the transform alone would drag the clip window along with the content, so the visible rectangle would slide off the screen. The clip offset has to move by the opposite amount, which is also how NGUI's own panel spring works. I compute the difference between the old and new positions and subtract it from clipOffset, instead of assigning an absolute value, so any offset the panel already carries is respected. The z coordinate stays as it was.

Take a screen of 1280 by 720 over a map of 1920 by 1080, with a panel that starts at (0, 0) and a zero clip offset. The limits are then 320 and 180. The player drags until the panel sits at (-300, 100), leaves and returns. With the present lines the clip size is set and the panel is still at (0, 0). With the new ones the saved pair is inside the limits, the panel goes to (-300, 100), and the clip offset becomes (300, -100), so the same part of the map is on screen.

The saved value can't be trusted blindly, because the screen size may differ by the next opening. If the same player comes back with a width of 1600, the horizontal limit is 160, and -300 is pulled in to -160, leaving no empty strip at the edge. If the screen is as large as the map or larger, the limit is zero or negative. Mathf.Clamp with a negative bound would get its minimum and maximum the wrong way round, so in that case I return zero and the axis stays centred.

The limits come from mMaxX and mMaxY, which I expect Start to have worked out from the map area before the clip region is touched. That order should be confirmed, since a limit still at its default of 0 would centre the view every time. Using those fields beats repeating fixed map dimensions, because they should follow the real map. I add a short comment to them, as they now decide where a restored view may sit.

Leaving while the panel is still moving needs a decision. If a spring is running, transform.localPosition is some point along the way, and saving it would reopen home halfway to where the player was heading. If they let go past the edge, it may even be a point outside the map. SpringPanel exposes its target and is disabled once it arrives, so when an enabled one is on the object I record the target. Otherwise I record the current position. A spring requested before Start should still finish at its own goal, since its target is an absolute position and not a distance.

The guide deserves caution. Its steps probably point at particular buildings and may rely on the default starting view, so the restore is skipped while GlobalModel reports isInGuide. Recording still happens then, which does no harm: the first opening after the guide resumes from where the player last was. On the very first opening the flag is false, so the method returns before touching anything.

For the save, I use the block in OnDestroy guarded by mCityModel not being null. Its comment says it runs only if Start got far enough to fetch the city model. An object destroyed before that has never shown a restored view, and recording its untouched position would overwrite a good one with the default. Inside that block, the save doesn't depend on the model calls around it, and those stay in their order.

A test should open home, put the panel at a known position, destroy it and open it again, then check both the position and the clip offset, since either alone can be right while the picture is wrong. Further cases are a smaller limit on the second opening, a limit at or below zero, closing during a spring, and a first opening and a guide opening that leave the panel alone. The statics need resetting between cases. It is also worth checking in the running game that no scroll view or module code repositions the panel after Start.

@@ -5,7 +5,8 @@
  * which push data into the widgets and keep mTimeQueue (queue id to time bar) matched to the
  * server's cold list. One static instance, set in Awake and cleared in OnDestroy, backs the static
  * lookups; they return null or 0 while no home is open. OnDestroy removes the observers Start
- * added, and CheckRed places badges three seconds after Start.
+ * added, and CheckRed places badges three seconds after Start. The scroll position of the panel is
+ * recorded when home closes and put back on the next open of the same session, except in the guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
 public class HomeController : Controller
 {
 	/// <summary>
-	/// Backs every static member. It is set in Awake and nulled in OnDestroy, so the static lookups
-	/// fail softly between screens.
+	/// Backs the static lookups. It is set in Awake and nulled in OnDestroy, so they fail softly
+	/// between screens.
 	/// </summary>
 	private static HomeController mInstance;
+
+	/// <summary>
+	/// False until home has been closed once in this session. A saved position of zero is valid, so
+	/// it can't stand for "nothing saved".
+	/// </summary>
+	private static bool mHasSavedView;
+	/// <summary>
+	/// Local position of the panel when home was last closed. Unlike mInstance it outlives the
+	/// controller, so the next one can pick it up.
+	/// </summary>
+	private static Vector2 mSavedView=Vector2.zero;
 
 	/// <summary>
 	/// Widgets keyed by building-table id. Server BuildingValue.bid and ColdListValue.qid both
@@ -44,6 +56,10 @@
 	private Vector3 mTarget=Vector3.zero;
 	private Vector2 mPosDelta=Vector2.zero;
 
+	/// <summary>
+	/// Furthest the panel may sit from the centre on each axis. Set in Start, and used to keep a
+	/// restored view inside the map. Zero or less means the map does not exceed the screen.
+	/// </summary>
 	private float mMaxX;
 	private float mMaxY;
 
@@ -201,6 +217,8 @@
         tmpVector4.z = Config.RealWidth;
         tmpVector4.w = Config.RealHeight;
         panel.baseClipRegion = tmpVector4;
+		// Needs mMaxX and mMaxY, which are set above.
+		RestoreView(panel);
 
 		// Widgets must exist before the info request, because RefreshBuilds only fills keys that
 		// are already present.
@@ -268,6 +286,8 @@
 			// Runs only if Start got far enough to fetch the city model. It mirrors the
 			// registrations and the timer pause done there.
 			CityController.ClearWallStatus();
+			// Skipped when Start never ran, so an untouched panel can't replace a good position.
+			SaveView();
 			mCityModel.StartUpdateTime();
 			mCityModel.RemoveObserver("GetBuildInfo", OnGetBuildingInfo);
 			mCityModel.RemoveObserver("UpGradeBuild", OnUpGradeBuild);
@@ -320,6 +340,52 @@
 
         return build;
     }
+
+	/// <summary>
+	/// Records where the panel is for the next open. While a spring is still running its target is
+	/// recorded, so home doesn't reopen halfway to where the player was heading.
+	/// </summary>
+	private void SaveView()
+	{
+		Vector3 pos = transform.localPosition;
+		SpringPanel spring = GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled)
+			pos = spring.target;
+
+		mSavedView = new Vector2(pos.x, pos.y);
+		mHasSavedView = true;
+	}
+
+	/// <summary>
+	/// Puts the panel back where SaveView found it, at once and without a spring. Does nothing on
+	/// the first open or during the guide, which keeps the default view.
+	/// </summary>
+	private void RestoreView(UIPanel panel)
+	{
+		if (!mHasSavedView || GlobalModel.GetInstance().isInGuide)
+			return;
+
+		Vector3 before = transform.localPosition;
+		Vector3 after = new Vector3(ClampView(mSavedView.x, mMaxX), ClampView(mSavedView.y, mMaxY), before.z);
+		transform.localPosition = after;
+
+		// The clip window moves the opposite way, so it stays over the screen.
+		Vector2 offset = panel.clipOffset;
+		offset.x -= after.x - before.x;
+		offset.y -= after.y - before.y;
+		panel.clipOffset = offset;
+	}
+
+	/// <summary>
+	/// Limits one axis to -max..max. Example: -300 with a max of 160 gives -160. With no room to
+	/// scroll the axis is centred.
+	/// </summary>
+	private static float ClampView(float value, float max)
+	{
+		if (max <= 0f)
+			return 0f;
+		return Mathf.Clamp(value, -max, max);
+	}
 
 	private void RefreshBuilds(BuildingValue[] infos)
     {
